VRPlayerHand fails badly when its state is incomplete. If something sits under a hand's attachment point without an attachment record, asking whether an object can be attached crashes instead of answering. The same question about a missing or destroyed interactable should simply be answered no. A hand with no main render model should report that it has no skeleton. Where a hand really cannot do what is asked because its pose, render model, hand animation or attachment point is missing, the error should be an InvalidOperationException saying which hand lacks which part. Results for complete hands must stay the same.

The attachment check uses two sources of truth about what a hand holds. It first looks at childCount on the attachment point, and if that is above zero it goes straight to CurrentlyAttachedObject.attachedObject. Nothing guarantees that both agree. A child can sit under the point while the record is null, for instance a helper transform or an object parented a moment before its record is set. Then the dereference throws, and a yes-or-no question ends as a null reference failure.

The same expression stands there twice, once for the other hand and once for this one, so the weakness is doubled. It also means that trouble on the left hand can break a check made on the right hand, and the resulting exception does not tell which of the two was at fault. That is the most awkward part for anyone reading a log.

The remaining members have a simpler version of the problem. HandType reads _pose.inputSource, Skeleton and HasSkeleton go through _mainRenderModel, and StopAnimation goes through _handAnimation.solver. If any of these parts is unset, the failure says that something was null and leaves the reader to work out which hand and which part. With two hands built from the same component, the name and side are exactly what one needs first.

I want to separate questions that have an honest answer from requests that cannot be met. HasSkeleton on a hand without a render model has an answer: false. CanAttachObject with no live interactable has one as well: no. Asking for the Skeleton itself, the hand's side, or a stopped animation without the part behind it has no correct answer, so those should keep failing, only with a message that explains itself.

For the held-object question I put the logic into one private method that runs on whichever hand is asked, so the other hand checks its own attachment point and its own record. An empty point still means nothing is held. If a record exists, it still decides by the same comparison with the candidate's GameObject. Only the case that throws today gets a new path: with children but no record, the candidate counts as held when its direct parent is the attachment point.

I considered just treating a missing record as nothing held. That is shorter, but it would allow an object already sitting in the left hand to be attached to the right one, which the comment on the result explicitly rules out. The opposite choice, refusing everything while a stray child is present, would block a hand for good if that child is a permanent helper. Looking at the parent avoids both. I prefer the direct parent over any depth in the hierarchy because childCount also counts direct children only, and because the record compares with the held object itself and not with parts nested inside it.

Take a right hand whose attachment point has one child, a marker transform, and whose record is null. The candidate is a cup lying on a table, ready to attach, and the other hand is empty. Under the present lines childCount is 1, so the check reads attachedObject on null and throws. Under the new ones the cup's parent is not the attachment point, this hand does not hold it, and the check goes on to the cup's own readiness, which gives true. If the cup itself were that single child, the answer would be false.

The null candidate goes first in the method, before either hand is examined. At present it blows up on objectToAttach.gameObject as soon as a hand has a child, and otherwise at the later readiness question. Since ForceHoverUnlock sets HoveringInteractable to null, a caller passing on the hovered object can plausibly arrive with nothing. Assuming VRInteractable is a Unity component, as its use here suggests, the comparison also covers a destroyed one, which can then no longer be reported as attachable. I choose false over an argument exception because the method only asks whether something is possible.

The message is built in one place from the object's name, the side, the missing part and what cannot be done. It has to read _pose directly, since going through HandType would call back into the same failure when the pose is what is missing. For a hand object named HandR on the RightHand source without a render model, Skeleton now throws an InvalidOperationException reading "VR hand 'HandR' (RightHand) has no main render model, so it can't give a skeleton." Without a pose, HandType says "VR hand 'HandR' (unknown side) has no pose, so it can't tell which side it is."

The exception type is a visible change for anyone who catches the null failure by type. I doubt that anybody does so, but it is worth a search. Otherwise the signatures stay as they are, which matters because hands are handed around: interactables receive one in HandHoverUpdate and belt slots take one in InteractWithHand. Code that already asks HasSkeleton before touching Skeleton becomes safe on a hand without a model, with no change on its side.

I deliberately add no warning for the child-without-record case. Attachment checks probably run repeatedly while a hand hovers over something, and a message on each of them would flood the log unless the hand also kept track of what it had already reported. The new answer is well defined, so the extra state does not seem worth it. The header comment does need to mention the fallback, because it currently describes the child only as a sign that something is held. The file also needs the System namespace for the exception type.

Tests should pin down the held-object cases first: no child, a child with a matching record, a child with a record for another object, a stray child without a record, and the candidate itself as a child without a record. Each is worth running against both this hand and the other hand, and once with no other hand at all. A record that exists while the point has no children should still count as not held, as it does now. The null candidate should give false with empty and with full hands.

For the missing parts, a test should check that the message contains the object's name and the part, and that an absent attachment point on the other hand names the other hand and not the one being asked. The missing pose deserves a case of its own, to make sure the message is produced without recursion. HasSkeleton should return false without a render model and still pass on the model's answer when there is one, and StopAnimation should still set the root weight to 0 on a complete hand.

@@ -3,9 +3,12 @@
  * interactable may be attached to it. Which hand it is comes from the pose's input source, and
  * skeleton queries are passed on to the main render model. Attachment checks compare the candidate
  * against what this hand and its paired other hand currently hold. A child under an attachment
- * point counts as a sign that something is held. Showing and hiding switch the whole GameObject on
+ * point counts as a sign that something is held; if no attachment record goes with it, the parent
+ * of the candidate decides. A hand that lacks a part it needs names itself and the part in its
+ * error. Showing and hiding switch the whole GameObject on
  * or off, so this component's own updates stop while it is hidden.
  */
+using System;
 using System.Linq;
 using DorteFen.Core.VR.Interactions;
 using Valve.VR;
@@ -43,7 +46,12 @@
             private set => _otherHand = value;
         }
 
-        public SteamVR_Input_Sources HandType => _pose.inputSource;
+        /// <summary>
+        /// Input source of the hand's pose. Throws if the hand has no pose.
+        /// </summary>
+        public SteamVR_Input_Sources HandType => _pose != null
+            ? _pose.inputSource
+            : throw new InvalidOperationException(MissingPartMessage("pose", "tell which side it is"));
 
         public VRControllerButtonHints ControllerButtonHints
         {
@@ -96,32 +104,42 @@
             }
         }
 
-        public SteamVR_Behaviour_Skeleton Skeleton => _mainRenderModel.GetSkeleton();
+        /// <summary>
+        /// Skeleton of the main render model. Throws if the hand has no main render model; ask
+        /// HasSkeleton first where that can be the case.
+        /// </summary>
+        public SteamVR_Behaviour_Skeleton Skeleton => _mainRenderModel != null
+            ? _mainRenderModel.GetSkeleton()
+            : throw new InvalidOperationException(MissingPartMessage("main render model", "give a skeleton"));
 
-        public bool HasSkeleton() => _mainRenderModel.HasSkeleton();
+        /// <summary>
+        /// Also false when there is no main render model to ask.
+        /// </summary>
+        public bool HasSkeleton() => _mainRenderModel != null && _mainRenderModel.HasSkeleton();
 
         public void Show() => gameObject.SetActive(true);
         public void Hide() => gameObject.SetActive(false);
-        public void StopAnimation() => _handAnimation.solver.rootWeight = 0;
+        public void StopAnimation()
+        {
+            if (_handAnimation == null)
+            {
+                throw new InvalidOperationException(MissingPartMessage("hand animation", "stop it"));
+            }
+
+            _handAnimation.solver.rootWeight = 0;
+        }
 
         public bool CanAttachObject(VRInteractable objectToAttach)
         {
-            bool alreadyAttached = false;
-            bool otherHandAttaching = false;
+            // A missing or destroyed interactable can't be attached to anything.
+            if (objectToAttach == null)
+            {
+                return false;
+            }
+
             // The other hand is optional; without it, only this hand's hold is checked.
-            if (OtherHand != null)
-            {
-                // A child under the attachment point means something is held, and the held
-                // GameObject is then compared with the candidate's.
-                if ((OtherHand.ObjectAttachmentPoint.childCount > 0) && OtherHand.CurrentlyAttachedObject.attachedObject == objectToAttach.gameObject)
-                {
-                    otherHandAttaching = true;
-                }
-            }
-            if ((ObjectAttachmentPoint.childCount > 0) && CurrentlyAttachedObject.attachedObject == objectToAttach.gameObject)
-            {
-                alreadyAttached = true;
-            }
+            bool otherHandAttaching = OtherHand != null && OtherHand.IsHolding(objectToAttach.gameObject);
+            bool alreadyAttached = IsHolding(objectToAttach.gameObject);
 
             // Allowed only if neither hand holds this object and the interactable reports itself
             // ready. For example, an object held in the left hand can't be attached to the right.
@@ -137,5 +155,38 @@
             _hoverLocked = false;
             HoveringInteractable = null;
         }
+
+        /// <summary>
+        /// Tells whether this hand holds the candidate. A child under the attachment point means
+        /// something is held, and the attachment record says what it is. Without a record, the
+        /// candidate counts as held if it is itself such a child.
+        /// </summary>
+        private bool IsHolding(GameObject candidate)
+        {
+            if (ObjectAttachmentPoint == null)
+            {
+                throw new InvalidOperationException(MissingPartMessage("object attachment point", "check what it holds"));
+            }
+
+            if (ObjectAttachmentPoint.childCount == 0)
+            {
+                return false;
+            }
+
+            if (CurrentlyAttachedObject != null)
+            {
+                return CurrentlyAttachedObject.attachedObject == candidate;
+            }
+
+            return candidate.transform.parent == ObjectAttachmentPoint;
+        }
+
+        private string MissingPartMessage(string part, string purpose)
+        {
+            // Reads the pose directly, because HandType itself fails with this message.
+            string side = _pose != null ? _pose.inputSource.ToString() : "unknown side";
+
+            return $"VR hand '{name}' ({side}) has no {part}, so it can't {purpose}.";
+        }
     }
 }
